The helpers that decide which elements a details command works on repeat themselves. Three of them each spell out the same rule, "use the matching selected elements, otherwise fall back", and the test for whether an element already has details is written out separately in four places. The insert path also reads the selection a second time just to reach the pick prompt. Please give the rule and the test one definition each, so that they cannot drift apart between commands. Every command must keep finding the same elements, in the same order, with the same prompts and results.

The element-finding helpers all answer one question: which elements does this command act on? SelectedOrPicked, SelectedOrAllFraming and SelectedOrAllWithDetails each take the selection, filter it, return the filtered list when it is not empty, and otherwise go somewhere else for elements. The three bodies differ only in the filter and in where they go next, yet each carries its own local list, its own count check and its own early return.

The second repetition is the test for having details. An element has them when IHInfo.GetPersisted gives something other than null, and that comparison stands in SelectedOrAllWithDetails, in WithDetails and in the base call of DetailsFilter, with its negation in cAutoInsert. The header comment has to tell the reader that DetailsFilter and WithDetails agree on it, and it does not mention the other two. If the meaning ever changes, say to require at least one detail id as well, missing one of the four would let the automatic insert and the delete pick disagree about the same element.

Insert shows the cost of the current split. It reads the selection with Selected, and only when that list is empty and pickElements is true does it call SelectedOrPicked, which reads the selection again, filters nothing, and then prompts. The comment there has to explain that the selection is empty at that point, so the call goes straight to the pick. A comment justifying a call by the half of it that does nothing is a good sign that the pick wants to stand on its own.

So I separate the two concerns. Picked holds the prompt and the handling of a cancelled pick, and nothing else. SelectedOr holds the rule: it takes a predicate and a fallback function, filters the selection, and calls the fallback only when nothing is left. The three public helpers then become one statement each, naming their predicate and their fallback. The details test becomes HasDetails on DetailsCommands, and the framing collector gets its own name, AllFraming, so that it reads as the counterpart of WithDetails.

The fallback has to be a function and not a ready list. Passing a list would run the pick prompt or the collector before the selection is even examined, so a user with a valid selection would still be asked to pick, and a command with one selected beam would still collect every framing instance. With a delegate the order stays as it is now: selection first, and the expensive or interactive step only when it is needed.

I also consider routing Insert through SelectedOr, and decide against it. Insert accepts any selected element without a filter, and its pick is conditional on pickElements, so it would need an always-true predicate and a fallback that sometimes returns an empty list. That hides two plain conditions inside lambdas. Keeping its own read of the selection and calling Picked directly is shorter and more honest. It is also tempting to apply the curve-or-point filter to Insert's selection for uniformity, but that would change which elements reach InsertDetails, so the selection stays unfiltered and the comment now says so.

Take a selection of two elements, A without persisted data and B with it. Today SelectedOrAllWithDetails builds a list holding only B, sees a count of 1 and returns it. With the shared rule, HasDetails rejects A and accepts B, the count is again 1, and the same one-element list comes back without WithDetails being called. If only A is selected, the filtered list has count 0 in both forms and the whole model is searched through WithDetails. SelectedOrAllFraming behaves alike: a selection with no framing in it falls through to the collector over OST_StructuralFraming.

For Insert, take an empty selection with pickElements true. Today the selection is read twice and then PickObjects runs with the ElementFilter; afterwards it is read once and the same PickObjects call runs with the same filter and the same prompt text. With pickElements false, the list stays empty in both forms and the method returns Result.Cancelled. Callers rely on both cases: the connection buttons pass names such as "Post - Beam" with true, and the "CLT Tags" call passes false.

A cancelled pick needs care because the catch moves along with the prompt. Picked still turns OperationCanceledException into an empty list, so Insert ends as Cancelled through its count check, and SelectedOrPicked still hands an empty list to its own callers. SelectedOr must not retry or treat an empty fallback specially; it simply returns what the fallback gives. Any other exception still passes through, since no new handler is introduced.

On types, SelectedOr takes a Func over Element, so filter.AllowElement, IsFraming and HasDetails all fit as method groups, the first two being passed to Where in that form already. ISelectionFilter stays the parameter of SelectedOrPicked because PickObjects needs the filter object itself, not just its element test. DetailsFilter keeps its parameterless constructor and only hands HasDetails to its base. The existing public helpers keep their names and signatures, so nothing that calls them has to change.

Two comments need attention beyond the code. The header's remark about DetailsFilter and WithDetails would be only part of the truth, so it points to HasDetails as the one place for the test. The remark in the pick about "the same filter" only makes sense next to the selection check, so it now says what the filter does to the pick itself. The reasons for falling back on framing and on elements with details stay beside the calls they explain.

What a test should pin is the rule rather than the wording. With a matching selection, the fallback must not run and the selected order must survive; with a selection that matches nothing, it must run exactly once. For the details test, one element with persisted data and one without should be told apart in the same way by the automatic insert, by DetailsFilter and by WithDetails. For Insert, an empty selection with pickElements false should return Cancelled without prompting, and a selected element with some other kind of location should still be passed on.

@@ -4,8 +4,8 @@
  * the two insert commands pass false and skip the check. The work finds its elements through
  * DetailsCommands: the current selection, else a pick or every matching element of the model. It
  * hands them to DetailsManager, and Report turns the returned warnings into a dialog and a Result.
- * A persisted IHInfo on an element is what marks it as having details, for both DetailsFilter and
- * WithDetails.
+ * A persisted IHInfo on an element is what marks it as having details; DetailsCommands.HasDetails is
+ * the one place that tests for it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
                 SmartDetailsConfigurationRepository repository = SmartDetailsConfigurationRepository.GetRepository();
                 // Elements that already have a persisted IHInfo are skipped, so a second run adds
                 // no second set of details.
-                List<Element> elements = DetailsCommands.SelectedOrAllFraming(uiApp).Where(x => IHInfo.GetPersisted(x) == null).ToList();
+                List<Element> elements = DetailsCommands.SelectedOrAllFraming(uiApp).Where(x => !DetailsCommands.HasDetails(x)).ToList();
                 // Report gets the count of elements still without details. Zero, as when every one
                 // already has details, makes the result Cancelled.
                 return DetailsCommands.Report(DetailsManager.InsertDetails(elements, repository.GetConfigByName(repository.DefaultConfigInfo.ConfigurationName), false), elements.Count);
@@ -268,10 +268,10 @@
                 return Result.Failed;
             }
             List<Element> elements = Selected(uiApp);
-            // The selection is empty here, so SelectedOrPicked goes straight to the pick. The pick
-            // accepts only elements located by a curve or a point.
+            // Selected elements are taken as they are. Only the pick is limited, to elements
+            // located by a curve or a point.
             if (elements.Count == 0 && pickElements)
-                elements = SelectedOrPicked(uiApp, new ElementFilter(x => x.Location is LocationCurve || x.Location is LocationPoint));
+                elements = Picked(uiApp, new ElementFilter(x => x.Location is LocationCurve || x.Location is LocationPoint));
             if (elements.Count == 0)
                 return Result.Cancelled;
             List<string> warnings = DetailsManager.InsertDetails(elements, configuration, false);
@@ -301,14 +301,24 @@
             return uiApp.ActiveUIDocument.Selection.GetElementIds().Select(document.GetElement).Where(x => x != null).ToList();
         }
 
+        private static List<Element> SelectedOr(UIApplication uiApp, Func<Element, bool> accept, Func<List<Element>> fallback)
+        {
+            // The fallback is a function, so that a prompt or a walk through the model happens
+            // only when no selected element is accepted.
+            List<Element> selected = Selected(uiApp).Where(accept).ToList();
+            return selected.Count > 0 ? selected : fallback();
+        }
+
         public static List<Element> SelectedOrPicked(UIApplication uiApp, ISelectionFilter filter)
         {
-            List<Element> selected = Selected(uiApp).Where(filter.AllowElement).ToList();
-            if (selected.Count > 0)
-                return selected;
+            return SelectedOr(uiApp, filter.AllowElement, () => Picked(uiApp, filter));
+        }
+
+        private static List<Element> Picked(UIApplication uiApp, ISelectionFilter filter)
+        {
             try
             {
-                // The user may pick several elements, and the same filter applies to them.
+                // The user may pick several elements, and the filter limits what can be picked.
                 // Pressing Esc throws OperationCanceledException, which is turned into an empty
                 // list so that callers treat it as a cancel.
                 return uiApp.ActiveUIDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, filter, "Select the elements")
@@ -322,29 +332,35 @@
 
         public static List<Element> SelectedOrAllFraming(UIApplication uiApp)
         {
-            List<Element> framing = Selected(uiApp).Where(IsFraming).ToList();
-            if (framing.Count > 0)
-                return framing;
             // When no framing is selected, every structural framing instance of the document is
             // taken, whatever else was selected.
-            return new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance)).ToList();
+            return SelectedOr(uiApp, IsFraming, () => AllFraming(uiApp.ActiveUIDocument.Document));
         }
 
         public static List<Element> SelectedOrAllWithDetails(UIApplication uiApp)
         {
             // A selection without any element that has details falls back to every element of the
             // model that has them.
-            List<Element> elements = Selected(uiApp).Where(x => IHInfo.GetPersisted(x) != null).ToList();
-            if (elements.Count > 0)
-                return elements;
-            return WithDetails(uiApp.ActiveUIDocument.Document);
+            return SelectedOr(uiApp, HasDetails, () => WithDetails(uiApp.ActiveUIDocument.Document));
+        }
+
+        private static List<Element> AllFraming(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance)).ToList();
         }
 
         public static List<Element> WithDetails(Document document)
         {
             // Element types are excluded, and every instance is read for IHInfo, so this walks the
             // whole model.
-            return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(x => IHInfo.GetPersisted(x) != null).ToList();
+            return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(HasDetails).ToList();
+        }
+
+        public static bool HasDetails(Element element)
+        {
+            // The commands, the filter and the model search all use this test, so that they agree
+            // on which elements have details.
+            return IHInfo.GetPersisted(element) != null;
         }
 
         private static bool IsFraming(Element element)
@@ -381,7 +397,7 @@
         /// An element qualifies when it carries a persisted IHInfo, both in the selection check and
         /// in the pick.
         /// </summary>
-        public DetailsFilter() : base(x => IHInfo.GetPersisted(x) != null)
+        public DetailsFilter() : base(DetailsCommands.HasDetails)
         {
         }
     }
